Closing an article's statistics always lands the user on a brand-new search, so whatever the previous search held is gone. Comparing several articles from one search means starting over each time.

Hosts of RegionEstadisticaArticulo should be able to ask, through a boolean property called ConservarBusqueda, that closing the statistics brings back the same search the article was chosen from, ready for another choice or for closing. It must be off by default, so existing hosts keep getting a new search on every return. Calling Initialize must always start with a new search, whatever the setting.

When an article is chosen, the selection handler unhooks both events from FrameBusquedaArticulo and sets the property to null. That is the only reference this control holds to the search, so once Host shows something else the frame is out of reach. When the statistics close, FrameEstadisticaArticulo_OnClosed has nothing to go back to and constructs another RegionBusquedaArticulo. Any criteria or result list lives, presumably, inside the old frame, so the user loses it on each round trip.

Suppose the search on screen is instance A and the user picks article 15. Today A is dropped, and closing the statistics puts a fresh instance B in Host. Picking article 16 from the same results means searching again in B. With ConservarBusqueda set to true, A is held while article 15 is on display, and closing brings A back into Host with both handlers attached again, so article 16 can be picked straight away. With the property left at false, the same steps still end in B.

I want this to be a choice and not the new behaviour for everyone. A kept search may show results that have gone out of date while the statistics were open, and a host may rely on the clean start. ViewEstadistica creates this control with the parameterless constructor and adds it to its regions, so a plain property that defaults to false leaves that code compiling and behaving as it does now. It gains nothing until some host turns the property on.

The obvious shortcut is to stop setting FrameBusquedaArticulo to null on selection and reuse it later. I prefer not to, because that property is public and today reads null while statistics are shown; other code could use that to tell which view is active. A private field, busquedaConservada, holds the frame in the meantime and the public property keeps its meaning. Copying criteria from the old frame into a new one is another route, but it would need members of IRegionBusquedaArticulo that I would have to check for or add.

The handlers still have to come off on selection even when the frame is kept. If the search frame raises its own OnClosed right after reporting a choice, which I have not ruled out, a live handler would use FrameBusquedaArticulo when it is already null and throw a NullReferenceException while statistics are on screen. So the detaching stays as it is, and attaching happens whenever a search is shown, new or kept. Each showing is then matched by one detach, and a single choice cannot be handled twice after several round trips.

Initialize and the statistics close handler already repeat the same five statements of setup. Adding the kept case to only one of them would make the copies drift, so both go through one method, MostrarBusqueda. It takes the held frame if there is one and clears the field, or else builds a new frame with CanCreateArticulo set to false. A kept frame already went through that branch, so it needs no second setting. Initialize clears the field before calling it, which means a restart while statistics are open still gives a new search.

The property is read at the moment an article is chosen. Switching it on while statistics are already open cannot bring back a frame that was let go, and switching it off at that point does not discard the one being held; it takes effect at the next choice. I think that is the least surprising rule, and the property's comment should say so. The comments that promise a new frame on every return also need correcting.

A test should pin down that with the default a different search instance appears after closing statistics, and that with the option on it is the same instance. It should then choose a second article from the returned search and see statistics load once, and close a returned search and see OnClosed raised once. What remains to check by hand is that RegionBusquedaArticulo tolerates being put back into Host, in particular that it does not reset itself on WPF's Loaded event, which fires again.

@@ -2,7 +2,8 @@
  * A user control that shows one child frame at a time in Host, moving between an article search
  * view and an article statistics view. Initialize must run first to show the search frame.
  * Choosing an article replaces it with a statistics frame loaded for that article's id, and
- * closing statistics brings back a new search frame. Closing the search empties Host and raises
+ * closing statistics brings back a new search frame, or the one the article was chosen from when
+ * ConservarBusqueda was set at that moment. Closing the search empties Host and raises
  * this control's OnClosed.
  */
 using System;
@@ -28,6 +29,15 @@
 
         public IFrameEstadisticaArticulo FrameEstadisticaArticulo { get; private set; }
 
+        /// <summary>
+        /// When true, closing the statistics brings back the search the article was chosen from
+        /// instead of a new one. It is read when an article is chosen. False by default.
+        /// </summary>
+        public bool ConservarBusqueda { get; set; }
+
+        // Search frame held while its article's statistics are shown; null when none is kept.
+        private IRegionBusquedaArticulo busquedaConservada;
+
         public RegionEstadisticaArticulo()
         {
             InitializeComponent();                    
@@ -35,9 +45,25 @@
 
         public void Initialize()
         {
-            FrameBusquedaArticulo = new RegionBusquedaArticulo();
-            // A search frame opened from this control never offers creating an article.
-            FrameBusquedaArticulo.CanCreateArticulo = false;
+            // Initialize always starts with a new search, even if one was being kept.
+            busquedaConservada = null;
+            MostrarBusqueda();
+        }
+
+        private void MostrarBusqueda()
+        {
+            if (busquedaConservada != null)
+            {
+                FrameBusquedaArticulo = busquedaConservada;
+                busquedaConservada = null;
+            }
+            else
+            {
+                FrameBusquedaArticulo = new RegionBusquedaArticulo();
+                // A search frame opened from this control never offers creating an article.
+                FrameBusquedaArticulo.CanCreateArticulo = false;
+            }
+            // Handlers come off whenever a search leaves Host, so a kept one needs them again too.
             FrameBusquedaArticulo.OnClosed += FrameBusquedaArticulo_OnClosed;
             FrameBusquedaArticulo.OnArticuloSeleccionado += FrameBusquedaArticulo_OnArticuloSeleccionado;
             Host.Content = FrameBusquedaArticulo;
@@ -45,8 +71,9 @@
 
         private void FrameBusquedaArticulo_OnArticuloSeleccionado(object sender, ArticuloSeleccionadoEventArgs e)
         {
-            // Handlers come off before the reference is dropped, so the discarded search frame can
-            // no longer drive this control.
+            busquedaConservada = ConservarBusqueda ? FrameBusquedaArticulo : null;
+            // Handlers come off even when the search frame is kept, so it cannot drive this control
+            // while the statistics are shown.
             FrameBusquedaArticulo.OnClosed -= FrameBusquedaArticulo_OnClosed;
             FrameBusquedaArticulo.OnArticuloSeleccionado -= FrameBusquedaArticulo_OnArticuloSeleccionado;
             FrameBusquedaArticulo = null;
@@ -60,12 +87,8 @@
         private void FrameEstadisticaArticulo_OnClosed(object sender, System.EventArgs e)
         {
             FrameEstadisticaArticulo.OnClosed -= FrameEstadisticaArticulo_OnClosed;
-            // A new search frame is built on each return, set up the same way as in Initialize.
-            FrameBusquedaArticulo = new RegionBusquedaArticulo();
-            FrameBusquedaArticulo.CanCreateArticulo = false;
-            FrameBusquedaArticulo.OnClosed += FrameBusquedaArticulo_OnClosed;
-            FrameBusquedaArticulo.OnArticuloSeleccionado += FrameBusquedaArticulo_OnArticuloSeleccionado;
-            Host.Content = FrameBusquedaArticulo;
+            // Returns to the kept search frame if there is one, otherwise to a new one.
+            MostrarBusqueda();
         }
 
         private void FrameBusquedaArticulo_OnClosed(object sender, System.EventArgs e)
